Moving action results out of RuleHistories is not safe against a failure partway through. Each copy and each delete takes effect on its own, so a failed migration leaves some results moved, some not, and possibly one that sits in both tables. Running the migration again then records that result twice. We want the move to be all or nothing: if anything fails, both tables hold what they held before and the migration can simply be run again. Which results are copied, what they link to, and which rows are deleted should stay as they are.

The migration walks the rule history rows oldest first, remembers the newest action message per rule, and for every action result with an earlier action message for its rule runs an insert into ActionResultHistories followed by a delete from RuleHistories. Both commands are built from a query string and conn only. No transaction is attached to either, so the server commits each statement as soon as it finishes. The comment in the catch block admits the consequence: rows already inserted or deleted are not rolled back.

That matters most because the two statements form a pair. If the insert for a result succeeds and the delete that follows it fails, the same result lives in both tables. The exception is rethrown and the migration counts as failed, so the natural next step is to repair whatever went wrong and run it again. The second run has no way of knowing that the row was already copied. It finds an action result in RuleHistories and copies it once more.

The example in the comment above the dictionary serves well here. For rule 5 the rows are message 10, result 12, message 14 and result 15. Suppose the insert for 12 goes through and its delete then fails, for instance on a timeout. With the present lines ActionResultHistories holds one record pointing at 10, while RuleHistories still holds 10, 12, 14 and 15. A rerun copies 12 again and then 15, so the new table ends with three records, two of them for the same result. With the new lines the insert for 12 is rolled back along with everything else, RuleHistories still holds all four rows, and a rerun produces exactly two records, 12 linked to 10 and 15 linked to 14.

A second case is harsher. A result with no earlier action message for its rule is not copied at all, yet it is still deleted. If rule 7 has only result 3, and a later row makes the run fail, the present code has already dropped row 3 for good although the migration as a whole did not succeed. Under the new lines that delete belongs to the same unit of work as all the others, so row 3 is still there after a failure and disappears only when the whole move goes through.

The obvious small step is to begin a transaction on conn and hand it to the two commands where they stand, inside the read loop. I don't want that. The loop reads through a second connection, conn1, and under the default locking isolation a reader there can be blocked by locks that the uncommitted deletes on conn hold on the same table. If the server escalates those row locks to a table lock, the reader waits for a transaction that only finishes once the reader is done. SQL Server would not see that as a deadlock, since half of the wait is in our own process, and it would end in a command timeout. Whether it bites probably depends on the plan and the row count, which is a poor thing to stake a migration on.

So I separate the two phases. The loop only decides: it tracks the latest message per rule as before, and for each action result it adds an entry to a list with the row's id, its timestamp, message and device names, and the id of the linked message row, or null when there is none. Once the reader is closed, a second loop goes through that list and runs the inserts and deletes inside one transaction on conn, committing at the end.

With reading and writing no longer interleaved, the second connection has no purpose. The existing comment explains that it is there because a connection with an open data reader can't run other commands. The reader now closes before the first write, so the select can run on conn itself. That also tidies up a small leak: conn1 is closed only on the success path, and today an exception inside the loop skips that call.

Another route is to push the whole move into set-based SQL, one insert with a select that looks up the latest earlier message, then one delete. It would be shorter and would hold nothing in memory. But the type column goes through Enum.TryParse, which accepts both names and numbers, and the text columns go through ToString, which turns a database null into an empty string. Reproducing those rules in SQL means knowing how the types are stored, and a mistake would quietly change which rows move. Keeping the decision in C# keeps the results the same.

The price is memory. The list holds one small object per action result; message rows are never added to it and contribute only to the dictionary. For a history table I expect that to be acceptable, though the strings could add up on a very large installation. The transaction also grows with the number of results and keeps its locks until the commit. During a schema migration the application is probably not writing to these tables, so I accept that in exchange for a clean failure.

Rollback needs no explicit call. Disposing a SqlTransaction that hasn't been committed rolls it back, and the using block disposes it while the exception is still on its way to the catch. By the time the error is logged and rethrown, the uncommitted work is gone. The message and the rethrow stay as they are, so anyone watching the migration sees the same failure; only the state left behind is different. The comment in the catch block and the description at the top both need to say so, because the present wording would become false or incomplete.

One corner stays open. If the connection drops during the commit itself, the client can't tell whether the server finished it. Even then the outcome is all or nothing: either every result has moved and a rerun finds nothing left to move, or none has and a rerun does the full job. The mixed state is what disappears, so I don't think extra handling is warranted.

Another thing to consider is a change to RuleHistories between the read and the writes. That window exists today as well, row by row, and becomes a little longer now. If a linked message row vanished in the meantime, a foreign key on RuleHistoryId, which probably exists, would reject the insert, and the whole move would now roll back instead of stopping halfway. I don't raise the isolation level for this, since it would bring back the locking questions that I'm avoiding.

The values written have to match exactly. The insert still binds the timestamp, the message as action name, the device names, Failed as the result type, and the linked id, under the same parameter names and in the same order. Results are moved in the order in which they are read, so the identity values in the target table are handed out in the same sequence as before. The null link stands for precisely the case where TryGetValue returns false, so an orphaned result is still deleted without being copied.

A test needs a real SQL Server database, since the code opens its own connection from Config. The first case should seed the four rows for rule 5 plus an orphan for another rule and check that two records appear with links to 10 and 14, that the three result rows are gone, and that both messages remain. The second should force a failure on a late row, perhaps with a trigger that rejects one particular delete, and check that Up throws, that ActionResultHistories is empty and that RuleHistories is untouched. Removing the trigger and running it again should then give the same outcome as the first case, with no duplicates.

@@ -2,7 +2,9 @@
  * Moves action results out of RuleHistories into ActionResultHistories. It reads every rule
  * history row oldest first and remembers the latest action message row for each rule. Each later
  * action result is copied as a Failed record pointing at that message row, then deleted from
- * RuleHistories. The migration Id sorts between IOT8099AddTable and IOT8099DeleteColumns, so the
+ * RuleHistories. Reading finishes before anything is written, and all copies and deletes share one
+ * transaction, so a failed run leaves both tables as they were and can be repeated. The migration
+ * Id sorts between IOT8099AddTable and IOT8099DeleteColumns, so the
  * target table exists and the Type and DeviceNamesString columns are still present when it runs.
  * Work goes straight to SQL Server over ADO.NET rather than through Sql(), and Down undoes none of
  * it.
@@ -23,6 +25,19 @@
         /// </summary>
         private static readonly ILog Log = log4net.LogManager.GetLogger("ActionResultsHistoryMigration");
 
+        /// <summary>
+        /// An action result read from RuleHistories that still has to be moved. RuleHistoryId is
+        /// null when no action message came before it.
+        /// </summary>
+        private class PendingActionResult
+        {
+            public int Id { get; set; }
+            public DateTimeOffset TimeStamp { get; set; }
+            public string ActionName { get; set; }
+            public string DeviceNamesString { get; set; }
+            public int? RuleHistoryId { get; set; }
+        }
+
         public override void Up()
         {
             // Ascending timestamp order matters, because the dictionary below only links a result
@@ -40,18 +55,16 @@
             // to 10 and 15 to 14.
             var ruleIdWithActionMessage = new Dictionary<int, int>();
 
+            // Action results in the order they were read, written only after reading is done.
+            var pendingResults = new List<PendingActionResult>();
+
             using (var conn = new SqlConnection(Config.ManagementServerConnection))
             {
                 conn.Open();
                 try
                 {
-                    // Reading needs its own connection because a SqlConnection with an open data
-                    // reader can't run other commands unless multiple active result sets are
-                    // enabled, so inserts and deletes go through conn.
-                    var conn1 = new SqlConnection(Config.ManagementServerConnection);
-                    conn1.Open();
-
-                    using (var cmd = new SqlCommand(selectString, conn1))
+                    // The reader is closed before the first write, so one connection serves both.
+                    using (var cmd = new SqlCommand(selectString, conn))
                     using (var reader = cmd.ExecuteReader())
                     {
                         while (reader.Read()) //read all rule history records one by one
@@ -90,30 +103,16 @@
                                     RuleHistoryType.ActionResult) //if rule history record is action results type
                                 {
                                     int ruleHistoryId;
-                                    // A result with no earlier action message for its rule is not
-                                    // copied, but it is still deleted below.
-                                    if (ruleIdWithActionMessage.TryGetValue(ruleId, out ruleHistoryId))
+                                    var hasActionMessage =
+                                        ruleIdWithActionMessage.TryGetValue(ruleId, out ruleHistoryId);
+                                    pendingResults.Add(new PendingActionResult
                                     {
-                                        using (var cmdInsertAction = new SqlCommand(insertIntoRuleActionHistory, conn))
-                                        {
-                                            cmdInsertAction.Parameters.AddWithValue("@timeStamp", timeStamp);
-                                            cmdInsertAction.Parameters.AddWithValue("@actionName", actionMessage);
-                                            cmdInsertAction.Parameters.AddWithValue("@deviceNamesString",
-                                                devicesNamesString);
-                                            // Every copied result is recorded as Failed, whatever
-                                            // the old row held.
-                                            cmdInsertAction.Parameters.AddWithValue("@actionResultType",
-                                                ActionResultType.Failed);
-                                            cmdInsertAction.Parameters.AddWithValue("@ruleHistoryId", ruleHistoryId);
-                                            cmdInsertAction.ExecuteNonQuery();
-                                        }
-                                    }
-
-                                    using (var cmdDelete = new SqlCommand(deleteString, conn))
-                                    {
-                                        cmdDelete.Parameters.AddWithValue("@Id", id);
-                                        cmdDelete.ExecuteNonQuery();
-                                    }
+                                        Id = id,
+                                        TimeStamp = timeStamp,
+                                        ActionName = actionMessage,
+                                        DeviceNamesString = devicesNamesString,
+                                        RuleHistoryId = hasActionMessage ? ruleHistoryId : (int?)null
+                                    });
                                 }
                             }
                         }
@@ -121,13 +120,49 @@
                         reader.Close();
                     }
 
-                    conn1.Close();
+                    // Either every collected result is moved or none is: leaving this block without
+                    // a commit rolls back all of its inserts and deletes.
+                    using (var transaction = conn.BeginTransaction())
+                    {
+                        foreach (var result in pendingResults)
+                        {
+                            // A result with no earlier action message for its rule is not copied,
+                            // but it is still deleted below.
+                            if (result.RuleHistoryId.HasValue)
+                            {
+                                using (var cmdInsertAction =
+                                    new SqlCommand(insertIntoRuleActionHistory, conn, transaction))
+                                {
+                                    cmdInsertAction.Parameters.AddWithValue("@timeStamp", result.TimeStamp);
+                                    cmdInsertAction.Parameters.AddWithValue("@actionName", result.ActionName);
+                                    cmdInsertAction.Parameters.AddWithValue("@deviceNamesString",
+                                        result.DeviceNamesString);
+                                    // Every copied result is recorded as Failed, whatever the old
+                                    // row held.
+                                    cmdInsertAction.Parameters.AddWithValue("@actionResultType",
+                                        ActionResultType.Failed);
+                                    cmdInsertAction.Parameters.AddWithValue("@ruleHistoryId",
+                                        result.RuleHistoryId.Value);
+                                    cmdInsertAction.ExecuteNonQuery();
+                                }
+                            }
+
+                            using (var cmdDelete = new SqlCommand(deleteString, conn, transaction))
+                            {
+                                cmdDelete.Parameters.AddWithValue("@Id", result.Id);
+                                cmdDelete.ExecuteNonQuery();
+                            }
+                        }
+
+                        transaction.Commit();
+                    }
                 }
                 catch (Exception ex)
                 {
                     Log.Error("Failed to perform migration of action results from rule history to action result history.", ex);
-                    // Rethrowing keeps the original stack so the migration fails, and rows already
-                    // inserted or deleted are not rolled back by this code.
+                    // Rethrowing keeps the original stack so the migration fails. Uncommitted
+                    // inserts and deletes have already been rolled back at this point, so the
+                    // migration can be run again.
                     throw;
                 }
                 finally
